Repairing a damaged partition makes its red warning tint vanish in a single update, while taking damage shades it in gradually. The effect also holds on to the old damage level after a repair, so a partition that was nearly destroyed, then fixed, then lightly scratched flashes strongly red before settling to the faint tint it deserves. The tint should fade out smoothly when integrity returns to 50 or more, without flashing during that fade, and later damage should shade in from the partition's present look. Fully recovered partitions must still show exactly the base colour.

The effect keeps two moving values: currentColour, which is the share of base colour in the final blend, and pulse, which drives the alpha of the red. Below 50 the target for currentColour is integrity / 50f, and SmoothDamp brings the value there gradually. At 50 or above the code leaves that path and applies the plain base colour at once. Damage therefore arrives softly and a repair arrives as a jump, although the same smoothing state is there to serve both directions.

The second problem comes from the same branch. When integrity is 50 or more, colourTarget keeps its last value, and the comment there says so deliberately: a later drop blends on from where it was. But the player has been looking at the base colour in the meantime, so where it was is not what is on screen. SmoothDamp goes on running during the healthy period as well, steadily pulling currentColour toward a damage level that no longer exists.

Take a partition that sits at integrity 10 long enough to settle. Its target is 0.2, so the blend is about 80 percent pulsing red. It is repaired to 80, and the next update shows pure base colour. It then drops to 45. SmoothDamp runs before the target is refreshed, so the first damaged update still blends at roughly 0.2, again about 80 percent red, and only afterwards does the value climb toward 0.9. A light scratch is announced as near destruction.

The cure is to make the target always describe the present integrity: integrity divided by the threshold while damaged, and 1 otherwise. It has to be set before the smoothing step, so that no update eases toward an outdated value. In the same example, the repair to 80 sets the target to 1 and currentColour rises from about 0.2, taking the red out along the way. Once that is finished, the drop to 45 starts from 1 and eases down to 0.9, so the red share grows from nothing to a tenth. If the drop comes halfway through the fade, the blend carries on from whatever is on screen at that moment.

A smaller remedy would be to set currentColour and colourTarget back to 1 in the healthy branch. That cures the stale flash but keeps the abrupt repair, and it would make a partition hovering around 50 pop on every crossing. A separate fade timer for repairs would also work, but it would be a second animation to reconcile with the first whenever damage interrupts it. The existing smoothed value already handles a change of direction, so I prefer to let it do the whole job.

The fade needs an explicit end. SmoothDamp slows as it nears its target, so the last trace of red could linger for a long while. I treat 0.995 as finished, but only when the target is 1, then set currentColour to exactly 1 and clear the velocity. The remaining step is half a percent of the blend, which should not be noticeable. Tying it to the target matters: integrity 49.9 has a target of 0.998, and a damaged partition that close to the threshold must keep its slight tint. After the cut-off the plain base colour is applied directly, so a recovered partition gets exactly that colour and not an interpolated approximation.

The pulse needs its own decision. If it kept swinging through the fade, a repaired partition would go on flashing like a damaged one. While integrity is 50 or more I aim the pulse at 0 on every update, ahead of the MoveTowards call. It sinks at the usual 5 per second to the 1.1 alpha multiplier and stays there. The turnaround check underneath may flip the target to 1 once the pulse reaches 0, but the next healthy update puts it back before any movement, and a damaged one simply starts swinging upward. That check can therefore stay as it is.

One consequence deserves a look. PartitionUserInterfaceObject both plays and stops this effect. If it stops it in the middle of a fade, the last colour applied is now a partial tint, where today it would be the base colour as soon as an update has seen 50 or more. Whether stopping also restores the colour still has to be checked.

Tests should pin down four things: a partition healthy from the start gets exactly the base colour on its first update; a repair from 10 to 80 gives a red share that shrinks without the pulse rising, and ends at the exact base colour; a drop to 45 after a full recovery never goes beyond a tenth red; and integrity 25 still settles at an even blend. Exactly 50 belongs on the healthy side, as it does now.

@@ -1,7 +1,8 @@
 /*
- * Tints a partition's UI by its structural integrity. At 50 or above it shows the base colour.
- * Below 50 it blends toward a red whose alpha pulses, and the blend is stronger the lower the
- * integrity. The base colour is the target's original colour, or a fixed translucent grey when the
+ * Tints a partition's UI by its structural integrity. Below 50 it blends toward a red whose alpha
+ * pulses, and the blend is stronger the lower the integrity. Back at 50 or above the pulse calms
+ * and the red fades out, and after that it shows the base colour.
+ * The base colour is the target's original colour, or a fixed translucent grey when the
  * partition is not accessible. The partition is looked up on start and again each update until
  * found, and the activity never ends by itself.
  */
@@ -9,6 +10,12 @@
 
 public class RoomDamageUISpecialEffect : Activity<UserInterfaceObject>
 {
+    // Structural integrity below this counts as damage and is tinted.
+    private const float DamageThreshold = 50f;
+
+    // From this share of base colour on, a fade back to the base colour counts as finished.
+    private const float SettledColour = 0.995f;
+
     private PartitionGameEntity partition;
 
     private float velocity;
@@ -49,9 +56,20 @@
         }
 
         var integrity = this.partition.GetGameModel<PartitionGameModel>().StructuralIntegrity;
-        // currentColour eases toward colourTarget with 0.75 seconds of smoothing, so damage shades
-        // in gradually.
-        this.currentColour = Mathf.SmoothDamp(this.currentColour, this.colourTarget, ref this.velocity, 0.75f);
+        var damaged = integrity < DamageThreshold;
+
+        // For example, integrity 25 gives 0.5, so the colour settles halfway between the pulsing
+        // red and the base colour. At 0 it is fully red, and from 50 up it is all base colour.
+        this.colourTarget = damaged ? integrity / DamageThreshold : 1f;
+        this.EaseColour();
+
+        if (!damaged)
+        {
+            // Only a damaged partition flashes. Aiming at 0 on every update overrides the
+            // turnaround below, so the pulse sinks to its calmest alpha and stays there.
+            this.pulseTarget = 0f;
+        }
+
         this.pulse = Mathf.MoveTowards(this.pulse, this.pulseTarget, 5f * deltaTime);
 
         // Exact comparison works because MoveTowards returns the target itself. The pulse swings
@@ -61,11 +79,9 @@
             this.pulseTarget = this.pulse == 1f ? 0f : 1f;
         }
 
-        if (integrity < 50f)
+        // After a repair the tint stays on until the red has faded out completely.
+        if (damaged || this.currentColour < 1f)
         {
-            // For example, integrity 25 gives 0.5, so the colour settles halfway between the
-            // pulsing red and the base colour. At 0 it is fully red.
-            this.colourTarget = integrity / 50f;
             var pulseColour = UserInterfaceManager.Colours.Red;
             // The red alpha swings between 1.1 and 2 times the base alpha as the pulse moves.
             pulseColour.a = colour.a * Mathf.Lerp(1.1f, 2f, this.pulse);
@@ -74,11 +90,24 @@
         }
         else
         {
-            // colourTarget keeps its last value here, so a later drop below 50 blends on from
-            // where it was.
+            // No red is left to fade, so the base colour is applied exactly.
             activityTarget.ApplyPerMaterialProperty("_Color", colour);
         }
 
         return false;
     }
+
+    private void EaseColour()
+    {
+        // currentColour eases toward colourTarget with 0.75 seconds of smoothing, so damage shades
+        // in gradually and a repair shades it out the same way.
+        this.currentColour = Mathf.SmoothDamp(this.currentColour, this.colourTarget, ref this.velocity, 0.75f);
+
+        // SmoothDamp slows down close to its target, so the last trace of red is cut off here.
+        if (this.colourTarget == 1f && this.currentColour >= SettledColour)
+        {
+            this.currentColour = 1f;
+            this.velocity = 0f;
+        }
+    }
 }
